The backup tests never check an incremental backup when the only change is inside a subfolder, or when a whole subfolder is removed. Nested paths are where change detection and restoring are most likely to slip. We want a case showing that an edit to a nested file is recorded as modified, copied once and restorable, and that deleting a folder records its files as deleted without copying anything.

The incremental backup case ends by saving the full backup's version of a.txt and reading it back. As far as I can tell, all of its modified, created and deleted files sit at the top of the source folder. The nested file sub/c.txt is only ever part of the full backup there. So nothing checks that an increment notices a change that happens only under a subfolder. Nothing checks the opposite either, a whole directory vanishing from the source. Both depend on relative paths being compared correctly, which is a separate concern from comparing top-level names.

I am adding one self-contained test rather than stretching the existing long one, whose snapshot indices and copy counts other assertions already lean on. It reuses the same building blocks: NewTask for folders, Write with a later time so the modification is detected by size and time, MakeBackupCommand with SnapshotType values, Copies to count backed-up copies, and new BackupService(task).SaveAs with an Entity taken from a change list.

Here is the scenario. a.txt holds "a" and sub/c.txt holds "c", and the full backup gives 2 copies. Then sub/c.txt is rewritten as "new c!" with a time one minute ahead, and the increment should add exactly one copy, giving 3. With Snapshots[0] selected, the created and deleted lists are empty and the modified list names just c.txt. The tree still shows "a.txt" and "sub", since a snapshot's tree probably reflects the whole state and not only the changes. Saving ModifiedFiles[0].Entity must produce "new c!", which proves the copy kept the nested path. Next the sub directory is deleted recursively and a second increment runs. The copy count stays at 3 because a deletion copies nothing, and the task reports 3 snapshots, all valid. The newest snapshot lists c.txt as deleted and nothing as modified.

On edge cases, I delete the directory itself rather than just c.txt. An empty leftover folder would leave the tree contents uncertain, so I make no tree assertion after the deletion. I only check the change lists and counts, which follow directly from one file disappearing. The longer content "new c!" against "c", together with the later time, keeps the modification unambiguous even if detection compares only size or only time.

No production code or helper changes. The existing tests keep their assertions exactly, and the new case only adds checks.

@@ -101,6 +101,38 @@
     }
 
     [AvaloniaFact]
+    public async Task IncrementRecordsChangesInSubfolders()
+    {
+        var (vm, task) = NewTask();
+        Write(task.SourceDir, "a.txt", "a");
+        Write(task.SourceDir, "sub/c.txt", "c");
+        await vm.MakeBackupCommand.ExecuteAsync(SnapshotType.Full);
+        Assert.Equal(2, Copies(task).Length);
+
+        // Only the nested file changes, longer and a minute later, so the increment copies just it.
+        Write(task.SourceDir, "sub/c.txt", "new c!", DateTime.Now.AddMinutes(1));
+        await vm.MakeBackupCommand.ExecuteAsync(SnapshotType.Increment);
+        Assert.Equal(3, Copies(task).Length);
+        vm.SelectedSnapshot = vm.Snapshots[0];
+        Assert.Empty(vm.CreatedFiles);
+        Assert.Equal(["c.txt"], vm.ModifiedFiles.Select(f => f.Name));
+        Assert.Empty(vm.DeletedFiles);
+        Assert.Equal(["a.txt", "sub"], vm.TreeFiles.Select(f => f.Name).Order());
+        var target = Path.Combine(NewDir(), "c.txt");
+        new BackupService(task).SaveAs(vm.ModifiedFiles[0].Entity, target);
+        Assert.Equal("new c!", File.ReadAllText(target));
+
+        // Removing the whole folder records its file as deleted and copies nothing.
+        Directory.Delete(Path.Combine(task.SourceDir, "sub"), true);
+        await vm.MakeBackupCommand.ExecuteAsync(SnapshotType.Increment);
+        Assert.Equal(3, Copies(task).Length);
+        Assert.Equal((3, 3), (task.SnapshotCount, task.ValidSnapshotCount));
+        vm.SelectedSnapshot = vm.Snapshots[0];
+        Assert.Equal(["c.txt"], vm.DeletedFiles.Select(f => f.Name));
+        Assert.Empty(vm.ModifiedFiles);
+    }
+
+    [AvaloniaFact]
     public async Task IncrementNeedsFullAndVirtualFullCopiesNothing()
     {
         var (vm, task) = NewTask();
